The TextBox placeholder helper only compares strings to decide whether the box shows its placeholder. When someone types text that equals the placeholder, it is wiped the next time the box gets focus. When the Placeholder value changes or is cleared while the old placeholder is on screen, the old string stays in Text for good and acts like real input. Code reading Text also cannot tell a placeholder from real input. The helper should know when it is showing a placeholder, expose that through a read-only attached IsPlaceholderShown property, and keep placeholder swaps and removals clean.

Today the helper keeps no state at all. `OnLostFocus` writes `GetPlaceholder(textBox)` into `Text` when the text is empty or whitespace. `OnGotFocus` clears `Text` whenever it equals the current placeholder string. Everything depends on that one string comparison, and the comment above it already admits the weakness: real input that happens to match the placeholder is thrown away.

The comparison also breaks in a quieter case. `PlaceholderChanged` only rehooks the handlers and, for an unfocused box, calls `OnLostFocus`. Suppose the box shows "Name" and the placeholder changes to "Email". `OnLostFocus` sees non-blank text and leaves "Name" in place. On the next focus, `OnGotFocus` compares "Name" with "Email", finds no match and clears nothing. The stale placeholder now behaves exactly like typed text. Setting the placeholder to null has the same effect: the handlers are unhooked, and the shown placeholder stays in `Text` permanently.

The cause is that "the placeholder is showing" is a fact only the helper knows at the moment it writes `Text`, and it throws that fact away. So I want to record it. I'll use a read-only attached dependency property registered with `RegisterAttachedReadOnly`, named `IsPlaceholderShown`, with a private `DependencyPropertyKey` and a private setter. A read-only attached property fits the file's own pattern. It survives per instance, needs no side tables, and can be read or bound from outside, which also answers the header's caveat that readers of `Text` get the placeholder string. They can now check `GetIsPlaceholderShown` first. Making it writable would let outside code lie about the state, so the setter stays private.

The flag has to follow every path that writes `Text`. `OnLostFocus` sets `Text` to the placeholder first and raises the flag afterwards, and only when the placeholder string is non-empty. An empty placeholder puts nothing visible in the box, so it should not count as shown. The empty-or-whitespace test itself stays as it is. `OnGotFocus` stops comparing strings: it clears `Text` only when the flag is up, lowering the flag before it empties `Text`. The now unused `placeholderText` local goes, and the comment changes to say that real input equal to the placeholder survives.

`Text` can also change from outside while the placeholder shows, for example through a binding or code behind. To keep the flag honest I hook `TextChanged` alongside the focus handlers. `OnTextChanged` drops the flag when it is up and `Text` no longer equals the placeholder. The ordering above matters here. When the helper itself writes the placeholder, the flag is still down during the event. When it clears the placeholder, the flag is already down before `Text` changes. So the handler never mistakes the helper's own writes for outside input. One case stays ambiguous: outside code setting `Text` to the very same string raises no `TextChanged` at all, so the flag stays up. That string is indistinguishable on screen anyway, so I accept it.

`PlaceholderChanged` now unhooks `TextChanged` together with the other two handlers, so repeated changes still never attach anything twice. Before rehooking, it takes back a placeholder that is still shown by lowering the flag and emptying `Text`. If the new value is non-null and the box is unfocused, the existing call to `OnLostFocus` then writes the new placeholder and raises the flag again. If the new value is null, the box is left empty with everything unhooked. The summary comment changes to say that a shown placeholder is taken back. Because a dependency property callback only fires for real value changes, setting the same placeholder again does nothing, as before.

Two examples with placeholder "Name". A user types "Name", tabs away, then clicks back in. Today `OnGotFocus` sees "Name" equal to "Name" and empties the box. With the flag, the typing already happened while the flag was down, nothing raises it, and "Name" stays. Second example: the box is unfocused and shows "Name", and the placeholder becomes "Email". Today `Text` stays "Name" and is never cleared. With the change, `PlaceholderChanged` sees the flag, empties `Text`, and `OnLostFocus` writes "Email" with the flag up, so the next focus clears it.

The header comment gains a sentence pointing to the new read-only property. The public surface otherwise stays as it is: `PlaceholderProperty`, `GetPlaceholder` and `SetPlaceholder` keep their names and signatures, and callers that only set Placeholder in XAML see the same fill-on-blur, clear-on-focus behaviour. The differences they can notice are that matching user input is kept, that placeholder changes swap the shown text, and that a null placeholder clears a shown one.

Tests should pin down several things: typed text equal to the placeholder survives a focus round trip; `IsPlaceholderShown` is true after an unfocused box is filled and false after focus; a binding write while the placeholder shows lowers the flag and the value survives focus; changing the placeholder while shown replaces the text; setting it to null leaves an empty box with the flag false; and an empty placeholder never reports as shown.

@@ -1,7 +1,8 @@
 /*
  * Adds an attached Placeholder property for a TextBox. It writes the placeholder into Text when
  * the box loses focus empty or blank, and clears it again on focus. The placeholder lives in Text
- * itself, so code that reads Text gets the placeholder string while it is shown.
+ * itself, so code that reads Text gets the placeholder string while it is shown. The read-only
+ * attached IsPlaceholderShown property tells whether Text holds the placeholder or real input.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,20 @@
             DependencyProperty.RegisterAttached("Placeholder", typeof(string), typeof(TextboxExtensions),
                 new PropertyMetadata(null, PlaceholderChanged));
 
+        private static readonly DependencyPropertyKey IsPlaceholderShownPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsPlaceholderShown", typeof(bool), typeof(TextboxExtensions),
+                new PropertyMetadata(false));
+
         /// <summary>
-        /// Unhooks both handlers first so repeated changes never attach them twice. A null value
-        /// leaves them unhooked. A new value fills an unfocused box at once.
+        /// True while Text holds the placeholder rather than text the user or a binding put there.
+        /// </summary>
+        public static readonly DependencyProperty IsPlaceholderShownProperty =
+            IsPlaceholderShownPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Unhooks all handlers first so repeated changes never attach them twice, and takes back a
+        /// placeholder that is still shown. A null value leaves them unhooked. A new value fills an
+        /// unfocused box at once.
         /// </summary>
         private static void PlaceholderChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
@@ -29,11 +41,19 @@
 
             textbox.LostFocus -= OnLostFocus;
             textbox.GotFocus -= OnGotFocus;
+            textbox.TextChanged -= OnTextChanged;
+
+            if (GetIsPlaceholderShown(textbox))
+            {
+                SetIsPlaceholderShown(textbox, false);
+                textbox.Text = string.Empty;
+            }
 
             if (args.NewValue != null)
             {
                 textbox.GotFocus += OnGotFocus;
                 textbox.LostFocus += OnLostFocus;
+                textbox.TextChanged += OnTextChanged;
                 if (!textbox.IsFocused)
                 {
                     OnLostFocus(textbox, null);
@@ -47,18 +67,21 @@
             // Whitespace-only text also counts as empty and is replaced by the placeholder.
             if (string.IsNullOrEmpty(textBox.Text) || string.IsNullOrWhiteSpace(textBox.Text))
             {
-                textBox.Text = GetPlaceholder(textBox);
+                var placeholderText = GetPlaceholder(textBox);
+                textBox.Text = placeholderText;
+                // Raised only after Text changes, so OnTextChanged never sees the flag mid-write.
+                SetIsPlaceholderShown(textBox, !string.IsNullOrEmpty(placeholderText));
             }
         }
 
         private static void OnGotFocus(object sender, RoutedEventArgs routedEventArgs)
         {
             var textBox = sender as TextBox;
-            var placeholderText = GetPlaceholder(textBox);
-            // Text the user typed that equals the placeholder is cleared too, because the check
-            // only compares strings.
-            if (textBox.Text == placeholderText)
+            // Only a placeholder this class wrote is cleared; real input that happens to equal
+            // the placeholder string stays.
+            if (GetIsPlaceholderShown(textBox))
             {
+                SetIsPlaceholderShown(textBox, false);
                 textBox.Text = string.Empty;
             }
         }
@@ -74,5 +97,26 @@
         {
             return (string)element.GetValue(PlaceholderProperty);
         }
+
+        private static void OnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
+        {
+            var textBox = sender as TextBox;
+            // Text set by code or a binding while the placeholder shows replaces it, so the flag drops.
+            if (GetIsPlaceholderShown(textBox) && textBox.Text != GetPlaceholder(textBox))
+            {
+                SetIsPlaceholderShown(textBox, false);
+            }
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetIsPlaceholderShown(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsPlaceholderShownProperty);
+        }
+
+        private static void SetIsPlaceholderShown(DependencyObject element, bool value)
+        {
+            element.SetValue(IsPlaceholderShownPropertyKey, value);
+        }
     }
 }
